When `SavedQueryService.getService` cannot hand out a service, the failure says little about why. A null connection, or a connection whose Binding was never set, ends in a bare NullReferenceException. An unsupported binding is reported without saying which binding would work, and an empty binding shows up as a confusing double space in the message. Callers need errors that name the argument at fault and the binding the SavedQuery service accepts.

Today `getService` calls `connection.Binding.ToUpper()` directly and compares the result with the upper-cased `SoaConstants.REST`. It either builds a `SavedQueryRestBindingStub` or throws an `ArgumentOutOfRangeException` whose message is "The " + binding + " binding is not supported.".

There are two problems:
- If `connection` is null, or its Binding is null, the `connection.Binding.ToUpper()` expression throws NullReferenceException. The method's own summary comment admits this for a null Binding. The stack trace points into `getService` and says nothing about the caller having passed an unconfigured connection.
- For an unsupported binding, the message names what was given but not what is expected. A user still has to go looking for which binding this service takes.

I want these diagnostics to live in `getService` itself. It is the single place where the binding is inspected; the stub only reads the connection's Sender and model manager once it exists. Pushing the checks into the stub would not help, because the stub is never built on these paths. I also considered a trace or log line, but the file has no logger. The information the user needs belongs in the exception they catch anyway, so the fix is better exception messages, not extra output.

The plan:
- Check `connection` first and throw `ArgumentNullException` for "connection".
- Read Binding once into a local.
- If that local is null, throw an `ArgumentException` on "connection" that says no binding is set and names `SoaConstants.REST` as the supported one.
- Keep the case-insensitive comparison unchanged, so "rest" and "Rest" still select the REST stub.
- Keep the unsupported case as `ArgumentOutOfRangeException` with the same parameter name. Its message now quotes the binding and appends the supported one.

`ArgumentOutOfRangeException` and `ArgumentNullException` both derive from `ArgumentException`, so a caller catching `ArgumentException` keeps working. Callers that happened to catch NullReferenceException would no longer catch these cases, but that catch was never a meaningful contract.

Edge cases:
- An empty Binding is not null. It still reaches the out-of-range path, as it does today, but the quotes make it readable.
- Null connection and null Binding are now distinct, labelled failures.

The summary comment has to change, because it currently promises a NullReferenceException for a null Binding. The behaviour for a supported binding does not change.

Examples, taking `SoaConstants.REST` to be the REST constant:
- Binding "SOAP": today the message reads "The SOAP binding is not supported.". Afterwards it reads "The 'SOAP' binding is not supported by the SavedQuery service; only the " followed by that constant and " binding is supported.".
- Binding null: today this is a NullReferenceException from `ToUpper`. Afterwards it is an `ArgumentException` with ParamName "connection" stating that the connection has no binding set.

Tests should pin down:
- the exception type and ParamName for a null connection, a null Binding, and "SOAP";
- that "rest" still returns a `SavedQueryRestBindingStub`.

@@ -35,20 +35,34 @@
     {
         /// <summary>
         /// Static, so it is called on the class itself. A new stub is created on each call rather
-        /// than cached, and a null Binding on the connection makes ToUpper throw
-        /// NullReferenceException.
+        /// than cached. A null connection throws ArgumentNullException, and a connection without
+        /// a Binding throws ArgumentException naming the supported binding, so the caller learns
+        /// which argument is at fault instead of meeting a NullReferenceException.
         /// </summary>
         public static SavedQueryService getService(Teamcenter.Soa.Client.Connection connection)
         {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection", "A connection is required to obtain the SavedQuery service.");
+            }
+            string binding = connection.Binding;
+            if (binding == null)
+            {
+                throw new ArgumentException("The connection has no binding set; the SavedQuery service supports only the "
+                    + Teamcenter.Soa.SoaConstants.REST + " binding.", "connection");
+            }
             // Upper-casing both strings makes the comparison ignore case, so a Binding of "rest"
             // or "Rest" selects the REST stub.
-            if (connection.Binding.ToUpper().Equals(Teamcenter.Soa.SoaConstants.REST.ToUpper()))
+            if (binding.ToUpper().Equals(Teamcenter.Soa.SoaConstants.REST.ToUpper()))
             {
                 // The stub reads the connection's Sender and model manager here, at construction,
                 // rather than on each call.
                 return new SavedQueryRestBindingStub(connection);
             }
-            else throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+            // Quote the binding so an empty value stays visible, and name the one that would work.
+            else throw new ArgumentOutOfRangeException("connection", "The '" + binding
+                + "' binding is not supported by the SavedQuery service; only the "
+                + Teamcenter.Soa.SoaConstants.REST + " binding is supported.");
         }
         /// Method: GetSavedQueries
         ///
